Saving a patch file works, but the code that produces it is clumsier than it should be. The version is formatted twice and the random-byte expression is written twice. Three separate flush and close calls replace a single scoped writer, and if anything fails while the path is written, the file handle stays open. The header helper loops past the string and then breaks out of the loop. The path encoder fills a growable list only to copy it into an array. Please simplify this without changing a single byte of the saved file, its name, or the order of random draws.

`SavePatchData` builds the three-digit version text twice. It calls `ver.ToString("D3")` once for the file name and again for the header string. Both must always agree, so keeping two calls only leaves room for them to drift apart if someone later changes the padding in one place. I want one local holding the formatted version, used by both the `PatchSub…dat` name and the `DEN3_PATCH…` header. The comment about `D3` padding still holds, so it moves to sit above that local.

The same method opens a `FileStream`, wraps it in a `BinaryWriter`, and then calls `Flush`, `Close` on the writer and `Close` on the stream by hand. Closing a `BinaryWriter` already flushes it and closes the stream underneath, so the other two calls repeat work. Worse, `WriteEncryPath` calls `ToShiftJis`, which asks for the `shift_jis` encoding, and that lookup can throw on a runtime that lacks it. In that case none of the three calls run and the handle stays open until finalisation. One `using` block around a writer made directly over `File.Create(file_path)` covers both problems. Disposal flushes and closes on the normal path and on the exceptional one. The exception itself still reaches the caller unchanged. The method still returns `true` after the block, as it does now.

The key byte and the seven filler bytes use the identical expression `(byte)Random.Range(3, 250)`, once on its own and once inside a loop that fills a temporary seven-byte array. I am pulling that expression into a small private `RandomByte` helper. I could instead draw all eight bytes into one array and write it in one go. But the key has to stay available as a separate value for `WriteEncryPath`, and indexing it back out of an array reads worse than naming it. So the key is drawn first and written, then the loop draws and writes seven more, one byte per `bw.Write(byte)`.

The order of the `Random.Range` calls matters if anything ever seeds Unity's generator to reproduce a file. It stays the same: key first, then seven fillers in index order. Writing each filler byte as soon as it is drawn gives exactly the bytes the temporary array used to produce. `BinaryWriter.Write(byte)` emits one byte and `Write(byte[])` emits the array's bytes in order. The temporary `buf` therefore goes away with no change to the stream.

`to_byte(char[], int)` grows `size` to the string length when the string is longer, allocates, then loops to `size` with an early `break` once `i` reaches the string length. Its effective bound is simply the string length, and the buffer length is the larger of the two. I am writing it that way: allocate `System.Math.Max(size, _str.Length)` bytes and loop only over the characters. Trailing bytes stay zero because a new array is zeroed. The comment about chars being cut to their low byte stays on the cast. The header comment in `SavePatchData`, which says padding is zeros to 16 and that longer strings keep every character, stays accurate. The string overload is private and only forwards, so I leave it alone.

Here is a worked example. For `ver` 7 the version text is `007`, and the header string `DEN3_PATCH007` has 13 characters. Today the loop runs `i` from 0, copies 13 bytes and breaks at 13, leaving three zero bytes in a 16-byte buffer. With the new bounds the buffer is `Max(16, 13)`, which is 16, and the loop copies the same 13 bytes. For `ver` 1234567 the header has 17 characters. Today `size` becomes 17 and all 17 are copied. The new code allocates `Max(16, 17)`, which is 17, and copies 17. Both give the same result.

`_Encry` builds a `List<byte>`, adds one element per input byte and returns `ToArray()`. The output length is always `p.Length`, so a preallocated array filled by index says the same thing more directly and skips the copy. The arithmetic line stays exactly as it is, including the inner `(byte)` cast that wraps the sum modulo 256 before the subtraction. The existing comment stays correct. With key 10, input 65 gives 255 − 75, which is 180, and input 250 gives 255 − (260 mod 256), which is 255 − 4 = 251.

Once `_Encry` stops using `List`, nothing else in the class refers to `System.Collections.Generic`. The class otherwise uses only `BinaryWriter`, `File`, `Encoding`, arrays and Unity types. So I am dropping that import to keep the header honest. `System.Text` stays, because `Encoding` is used in `ToShiftJis`. Since it is imported, I am also shortening the writer's `System.Text.Encoding.ASCII` to `Encoding.ASCII`, which matches how `ToShiftJis` refers to the type.

I considered collapsing `ToShiftJis` into a single `GetBytes` call on the Shift_JIS encoding. The method is public and static, so something else probably relies on it. Its round trip through UTF-16 bytes and `Encoding.Convert` may treat malformed surrogates slightly differently from a direct encode. Since I cannot promise identical bytes in every case, I am leaving it alone. I am also keeping the `s_path != null` test in `WriteEncryPath` as it is. It is harmless and outside this cleanup.

Nothing public changes shape. `Save`, `SavePatchData(int)`, `WriteEncryPath`, `ToShiftJis` and the fields keep their names and signatures. The host program creates the component and sets `Ver` to 1, and the UI tests find it with `FindObjectOfType`. Both still work as before, and `Save` with `Ver` 1 still writes `PatchSub001.dat`. The new helper is private. The stored format, which readers elsewhere probably depend on, stays byte for byte the same: a 16-byte ASCII header, one key byte, seven filler bytes, a four-byte little-endian length, then the encoded path bytes.

The point of the test is that the output is unchanged. A test could set `Random.InitState` to a fixed seed, call `SavePatchData(7)`, and compare the whole file against one produced by the current code with the same seed. That checks the file name, the 16-byte header with its three trailing zeros, the key and filler bytes in draw order, the length prefix, and the encoded path. A direct check of `_Encry` with key 10 on bytes 65 and 250 should give 180 and 251. A check of `to_byte` on a 17-character string with size 16 should return 17 bytes.

A second test could make the path step fail, for example under a runtime without the Shift_JIS encoding. It should confirm that the exception still surfaces from `SavePatchData` and that the file can then be deleted or reopened. That shows the handle was released. The current code cannot pass that second test.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 
 public class Encry : MonoBehaviour
 {
@@ -30,41 +29,28 @@
 	public bool SavePatchData(int ver)
 	{
 		// ToString("D3") pads the version to three digits, so 7 gives PatchSub007.dat.
-		string file_path = cGameMgr.Instance.GetAppPath() + "PatchSub" + ver.ToString("D3") + ".dat";
+		string ver_str = ver.ToString("D3");
+		
+		string file_path = cGameMgr.Instance.GetAppPath() + "PatchSub" + ver_str + ".dat";
 
-		FileStream fs = File.Create(file_path);
-		
-		BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.ASCII );
-		
-		string str = "DEN3_PATCH" + ver.ToString("D3");
-		
-		// The header is padded with zeros to 16 bytes; to_byte keeps every character if the string
-		// is longer.
-		byte[] head = to_byte(str, 16);
-		
-		bw.Write(head);
-		
-		//解析バイト
-		byte ana = (byte)Random.Range(3, 250);
-		
-		bw.Write(ana);
-		
-		byte[] buf = new byte[7];
-		
-		for(int i = 0; i < 7; i++)
+		using(BinaryWriter bw = new BinaryWriter(File.Create(file_path), Encoding.ASCII))
 		{
-			buf[i] = (byte)Random.Range(3, 250);
+			// The header is padded with zeros to 16 bytes; to_byte keeps every character if the string
+			// is longer.
+			bw.Write(to_byte("DEN3_PATCH" + ver_str, 16));
+			
+			//解析バイト
+			byte ana = RandomByte();
+			
+			bw.Write(ana);
+			
+			for(int i = 0; i < 7; i++)
+			{
+				bw.Write(RandomByte());
+			}
+			
+			this.WriteEncryPath(bw, ana);
 		}
-		
-		bw.Write(buf);
-		
-		this.WriteEncryPath(bw, ana);
-		
-		bw.Flush();	
-		
-		bw.Close();	
-		
-		fs.Close();
 		
 		return true;
 	}
@@ -86,6 +72,12 @@
 		}
 	}
 	
+	// The key byte and the filler bytes are drawn from the same range.
+	byte RandomByte()
+	{
+		return (byte)Random.Range(3, 250);
+	}
+	
 	byte[] to_byte(string str, int size)
 	{
 		return to_byte(str.ToCharArray(), size);
@@ -93,20 +85,10 @@
 	
 	byte[] to_byte(char[] _str, int size)
 	{
-		if(_str.Length > size)
+		byte[] _buf = new byte[System.Math.Max(size, _str.Length)];
+		
+		for(int i = 0; i < _str.Length; i++)
 		{
-			size = _str.Length;
-		}
-		
-		byte[] _buf = new byte[size];
-		
-		for(int i = 0; i < size; i++)
-		{
-			if(i >= _str.Length)
-			{
-				break;
-			}
-			
 			// Each char is cut to its low byte, so only ASCII text keeps its value.
 			_buf[i] = (byte)_str[i];
 		}
@@ -128,15 +110,15 @@
 	
 	byte[] _Encry(byte[] p, byte analysis)
 	{
-		List<byte> buf = new List<byte>();
+		byte[] buf = new byte[p.Length];
 		
 		for(int i = 0; i < p.Length; i++)
 		{
 			// The sum wraps modulo 256 before the subtraction. With key 10, 65 becomes 255 - 75 =
 			// 180; 250 becomes 255 - 4 = 251.
-			buf.Add((byte)(0xff - (byte)(p[i] + analysis)));
+			buf[i] = (byte)(0xff - (byte)(p[i] + analysis));
 		}
 		
-		return buf.ToArray();
+		return buf;
 	}
 }
